The two speech-request tests each spell out how to read the blink timer and how to count the "Sprechwunsch löschen" entry in the outer menu. The private field name and the menu text sit in four assertions. They should be stated once, so that a rename means a single fix.

Both speech-request tests check the same two signs of an active request. One is whether the private `_timerSprechwunsch` timer is enabled, read through `UI.Field<System.Windows.Forms.Timer>`. The other is how many "Sprechwunsch löschen" entries the outer menu holds, taken from `Menu(tile, "OuterMenu")` and filtered on that text. `SpeechRequestBlinksAndAddsTheMenuItemOnce` writes each of these out once. `SpeechRequestIsClearedAsTheConfigSays` does the same. The result is two copies of the field name, two copies of the menu text, and long assertion lines where the expectation is hard to spot. If the tile renames the timer field or changes the wording of the menu item, both tests have to be changed the same way.

The file already solves this kind of problem for menus with the small `Menu` helper. I follow that pattern and add two more private static helpers next to it. One returns whether the tile's speech-request timer is running. The other returns the number of clear-request items in the outer menu. I keep them separate and do not fold them into one "request shown" boolean. The tests expect both signs to agree, but they assert each one on its own. A combined helper would blur which sign failed, and in the cleared test it would add a menu check to the timer row.

Every assertion keeps its expected value and its guard. In the blink test the expected values stay `expected` and `expected ? 1 : 0`. In the clearing test they stay `!cleared` and, under `next != null`, `cleared ? 0 : 1`. Take the row ("61234567", "5", true). The timer read is still true and the count is still 1 under the new lines, exactly as before. For the DelAfterQuittung row followed by control-room "15", the timer read is false and the count is 0, unchanged. The comment saying the menu is checked only after a status change stays true, because the `if` stays around the menu assertion.

No production code is touched, and the helpers read the same private members as before. The tests therefore pin down exactly what they did: the timer state and an item count of one or zero.

@@ -73,6 +73,22 @@
             return UI.Field<ContextMenu>(tile, name).MenuItems.Cast<MenuItem>().Select(m => m.Text).ToList();
         }
 
+        /// <summary>
+        /// Whether the tile's speech-request timer, which drives the blinking, is running.
+        /// </summary>
+        private static bool Blinking(ExtendedButton tile)
+        {
+            return UI.Field<System.Windows.Forms.Timer>(tile, "_timerSprechwunsch").Enabled;
+        }
+
+        /// <summary>
+        /// How many items in the outer menu offer to clear the speech request.
+        /// </summary>
+        private static int ClearRequestItems(ExtendedButton tile)
+        {
+            return Menu(tile, "OuterMenu").Count(t => t == "Sprechwunsch löschen");
+        }
+
         [Fact]
         public void TilePaintsLabelsAndLamps()
         {
@@ -156,8 +172,8 @@
             tile.SetStatus(status, 0, out sprechwunsch);
             tile.SetStatus(status, 0, out sprechwunsch);
             Assert.Equal(expected, sprechwunsch);
-            Assert.Equal(expected, UI.Field<System.Windows.Forms.Timer>(tile, "_timerSprechwunsch").Enabled);
-            Assert.Equal(expected ? 1 : 0, Menu(tile, "OuterMenu").Count(t => t == "Sprechwunsch löschen"));
+            Assert.Equal(expected, Blinking(tile));
+            Assert.Equal(expected ? 1 : 0, ClearRequestItems(tile));
 
             // Without SprechwunschExec a speech request is dropped before anything is stored.
             var history = UI.Field<List<HistoryElement>>(tile, "_statusHistory");
@@ -189,11 +205,11 @@
             else
                 UI.Pump(() => false, 1500);
             Assert.Equal(!cleared, UI.Field<bool>(tile, "_lastWasSprechwunsch"));
-            Assert.Equal(!cleared, UI.Field<System.Windows.Forms.Timer>(tile, "_timerSprechwunsch").Enabled);
+            Assert.Equal(!cleared, Blinking(tile));
             // The menu is checked only after a status change. The timer row is judged by the field
             // and the timer alone.
             if (next != null)
-                Assert.Equal(cleared ? 0 : 1, Menu(tile, "OuterMenu").Count(t => t == "Sprechwunsch löschen"));
+                Assert.Equal(cleared ? 0 : 1, ClearRequestItems(tile));
         }
 
         [Fact]
